The swipe handling in the spinner is harder to follow than the little it does. The swipe length passes from input to spin through shared fields, one input branch does nothing, and the spin step works out the same drag value twice and carries an upgrade factor that is always one. Please simplify it so the torque and drag rules can be read and tuned safely. Spinning must feel exactly as it does now.

On release, Update stores the mouse position in finalPos, stores the distance from initialPos in force, and calls Spin, which reads force back from the field. Neither value means anything outside that one frame, yet both sit beside initialPos as if they were state of the spinner. Only initialPos has to be a field, because the press and the release normally fall in different frames. Between those two branches there is also one for the held button with an empty body.

Spin hides two short rules behind its locals. speedUpgrade is always 1, so velocity is just speedCoef plus 1/70, and a comment is needed to say that the upgrade has no effect. The drag line writes angularDrag * (1 - angularDragCoef / 100) once in the comparison and again as the result. Anyone tuning it has to change both copies; if only one changes, the floor is tested against a different number from the one that gets applied.

I make the swipe length a parameter of Spin, measure it where the release is detected, and drop the two fields. The drag becomes a single Mathf.Max against 0.05f, which says directly that this is a floor. I considered turning the 3 percent and the 1/70 into inspector fields, but that adds settings nobody needs yet and could let scenes drift from the present feel, so the numbers stay in the method. I keep the factor as 1 - 3f / 100 rather than writing 0.97f, so that rounding gives no reason for a difference. Spin is private, so its new parameter touches no other class, and speedCoef stays public because the hub scene sets it to 1.

With speedCoef at 1 and a swipe of 140 pixels, the present lines compute 140 times 1 plus 1/70, a torque of about 142, and the new ones compute the same. A starting drag of 1 gives 0.97 both ways. A starting drag of 0.04 gives 0.0388, which fails the present comparison and yields 0.05; the maximum picks 0.05 as well. A product of exactly 0.05 also ends at 0.05 in both forms. The drag is still assigned before the torque is added, and it is still computed from the stored angularDrag and not from the body's current value, so repeated swipes do not compound it.

Dropping the empty held branch needs a moment's care, since it comes before the release check. In a frame where the button is merely held, the release check is false and nothing happens, as today. In a frame that reports both a press and a release, the press branch still wins. A test should pin a swipe of known length to its torque, check the drag on both sides of the floor, and confirm that holding the button uses no swipe while releasing it uses exactly one.

@@ -30,8 +30,7 @@
     public static int spinCounter, bestSpinAmount;
     public static bool canSpin = false;
     public static bool isTanChu = true;
-    Vector2 initialPos, finalPos, refVelocityForSmoothDamp;
-    float force;
+    Vector2 initialPos, refVelocityForSmoothDamp;
 
     Rigidbody2D thisRigidbody;
 
@@ -143,17 +142,12 @@
             if (Input.GetMouseButtonDown(0))
             {
                 // Press stores the start point; release measures the swipe length in screen pixels
-                // as the force and spins.
+                // and spins with it.
                 initialPos = Input.mousePosition;
             }
-            else if (Input.GetMouseButton(0))
-            {
-            }
             else if (Input.GetMouseButtonUp(0))
             {
-                finalPos = Input.mousePosition;
-                force = Vector2.Distance(initialPos, finalPos);
-                Spin();
+                Spin(Vector2.Distance(initialPos, Input.mousePosition));
             }
         }
 
@@ -187,17 +181,14 @@
         ResetSwipesLeft();
     }
 
-    void Spin()
-    {
-        float speedUpgrade = 1;
-        // speedUpgrade is fixed at 1, so the torque is the swipe length times speedCoef plus 1/70.
-        float velocity = speedCoef + (speedUpgrade / 70);
-        float angularDragCoef = 3f;
+    void Spin(float swipeLength)
+    {
+        // Each pixel of swipe length adds a torque of speedCoef plus 1/70.
+        float torquePerPixel = speedCoef + 1f / 70;
         // Drag is set to 97 percent of the drag read in Start, not compounded per swipe, with a
         // floor of 0.05: 1 gives 0.97, and 0.04 gives 0.05.
-        float currentangularDrag = angularDrag * (1 - angularDragCoef / 100) > 0.05f ? angularDrag * (1 - angularDragCoef / 100) : 0.05f;
-        thisRigidbody.angularDrag = currentangularDrag;
-        thisRigidbody.AddTorque(force * velocity);
+        thisRigidbody.angularDrag = Mathf.Max(angularDrag * (1 - 3f / 100), 0.05f);
+        thisRigidbody.AddTorque(swipeLength * torquePerPixel);
         swipesLeft--;
         swipeLeftText.GetComponent<Text>().text = swipesLeft.ToString();
     }
